When a PvpReward event cannot be serialized, whatever the Avro writer throws comes straight out of Serialize, and nothing there says which of the eighteen fields was being written. Several are plain strings side by side, so a bad reward is hard to trace to its source. A failed Serialize should throw an InvalidOperationException that names the event and the field it stopped at, keeps the original error's text and the original error itself, and lists every required string that is null. Events that serialize today must produce the same bytes.

Serialize writes eighteen values one after another into a single MemoryStream, each through AvroSerializer.SerializeMe with its own type fragment. Nothing around those calls handles a failure, so an exception from any one of them leaves Serialize exactly as it was thrown. SerializeMe receives the stream, the value and the fragment, but never the field's name. Its error therefore cannot name the field, even in principle.

That matters most in the run of strings. pvpUserId, eventId, groupId, rewardType, rewardLocation and itemId all go out with the same fragment, {'type':'string'}, so even an error that quotes the fragment fits six fields equally well. The stack trace leads to a line at best, and only where line information is available. Whoever reads the log needs the field name in the message itself.

The obvious alternative is to check the required strings in the constructor and throw there. I decide against it. The constructor stores its arguments as given, and I still have to check whether SerializeMe rejects a null for a bare string or quietly writes something. If it is lenient, an up-front check would turn an event that goes out today into an exception. Acting only once a write has already failed cannot break an event that currently succeeds.

A second alternative is one helper that takes the name, the value and the fragment and wraps each call. The values are of many types: UUID, long, Game, Identifier, a dictionary, string, int and int?. SerializeMe may be overloaded or generic, and passing everything through an object parameter could choose a different path and different bytes. So the calls stay exactly as they are, and I record the current field in a string just before each one.

The writing body becomes a private method, WriteRecord, which takes includeSchemaId and a ref string. Serialize keeps its public signature, including the optional argument, calls WriteRecord inside a try, and turns any exception into an InvalidOperationException with the original as InnerException. The ref is what lets the catch see how far the writing got. The split also leaves the long calls at their present indentation instead of nesting them one level deeper.

On failure I also want the whole picture of missing strings, not just the first. Writing stops at the first bad field, so a reward lacking both groupId and itemId would otherwise need two rounds of fixing. DescribeFailure goes over the six required strings and lists those that are null. It runs only in the catch, so it costs nothing on the normal path. The list says what is null and does not claim to be the cause, since the failure may lie in another field. I leave eventUUID, sessionUUID and game out of it: whether UUID can be compared with null depends on how it is declared, and the field name already covers a failure in any of them.

Take a reward with groupId and itemId null and everything else valid, and suppose SerializeMe throws with the text "Value cannot be null". Today the caller gets that exception and that text, with no field named. With the new lines the message reads "PvpReward could not be serialized: failed at groupId (Value cannot be null); required strings that are null: groupId, itemId". Now take a reward whose only null is bandId. Its fragment is a union with null, so that is a legal value; no exception arises, the catch never runs, and the same calls in the same order give the same bytes as before.

A few edges are worth settling. Before the first field the recorded name is "schema id prefix", so a failure while the two literal bytes are written is not blamed on eventUUID. A failure in ToArray would be reported at position, the last name recorded; that is very unlikely, and the inner exception still shows the truth. The message carries field names and the original text, but I add no field values, because user ids have no place in an error string.

The visible difference for callers is the exception type. The analytics code calls Serialize() without an argument and hands the bytes on to SendEvent, so its success path is untouched. Any code further out that catches a specific exception type from the serializer would now have to look at InnerException, and that should be checked. Besides the code, the documentation on the writing method has to say that the name must be set before each call, since a new field added without it would be reported under its predecessor's name.

A test should pin the bytes for a fully filled reward, with and without the schema id prefix, against what the present code yields. It should then force a failure, probably with a null rewardType if the serializer rejects that, and assert the InvalidOperationException, the name rewardType in the message and the preserved inner exception. A further case with two null strings should check that both are listed, in schema order.

@@ -3,8 +3,10 @@
  * with PvpFinalResult through bandId, it carries three required strings (rewardType,
  * rewardLocation and itemId), two required ints (amount and score) and an optional position. The
  * constructor stores eighteen values, and Serialize writes each through AvroSerializer.SerializeMe
- * into one MemoryStream in the field order of the static Schema.
+ * into one MemoryStream in the field order of the static Schema. When a write fails, the exception
+ * from Serialize names the field.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -76,6 +78,41 @@
 		}
 
     	/// <summary>
+    	/// Returns the record as bytes. If a field cannot be written, throws an
+    	/// InvalidOperationException that names the field and keeps the original exception as its
+    	/// InnerException.
+    	/// </summary>
+    	public byte[] Serialize(bool includeSchemaId = false) {
+			// WriteRecord updates this before each field, so it tells where a failure happened.
+			string fieldName = "schema id prefix";
+			try {
+				return WriteRecord(includeSchemaId, ref fieldName);
+			} catch (Exception e) {
+				throw new InvalidOperationException(DescribeFailure(fieldName, e), e);
+			}
+		}
+
+    	/// <summary>
+    	/// Builds the message for a failed write. Writing stops at the first bad field, so every
+    	/// required string that is null is listed as well.
+    	/// </summary>
+    	private string DescribeFailure(string fieldName, Exception cause) {
+			string[] names = { "pvpUserId", "eventId", "groupId", "rewardType", "rewardLocation", "itemId" };
+			string[] values = { this.pvpUserId, this.eventId, this.groupId, this.rewardType, this.rewardLocation, this.itemId };
+			List<string> nullNames = new List<string>();
+			for (int i = 0; i < names.Length; i++) {
+				if (values[i] == null) {
+					nullNames.Add(names[i]);
+				}
+			}
+			string message = "PvpReward could not be serialized: failed at " + fieldName + " (" + cause.Message + ")";
+			if (nullNames.Count > 0) {
+				message += "; required strings that are null: " + string.Join(", ", nullNames.ToArray());
+			}
+			return message;
+		}
+
+    	/// <summary>
     	/// Returns the shared static Schema string.
     	/// </summary>
     	public string schema
@@ -88,9 +125,10 @@
 
     	/// <summary>
     	/// Every SerializeMe call appends to the same stream with no field names, so the call
-    	/// sequence is the record layout and must track the field order in Schema.
+    	/// sequence is the record layout and must track the field order in Schema. fieldName must be
+    	/// set before each call, or a failure is reported under the previous field's name.
     	/// </summary>
-    	public byte[] Serialize(bool includeSchemaId = false) {
+    	private byte[] WriteRecord(bool includeSchemaId, ref string fieldName) {
 			using (MemoryStream ms = new MemoryStream()) {
 				// Two literal bytes, 160 then 4 for this class, precede the fields only when
 				// includeSchemaId is true. With false, for example, the first bytes are those of
@@ -99,29 +137,47 @@
 					ms.WriteByte(160);
 					ms.WriteByte(4);
 				}			
+				fieldName = "eventUUID";
 				AvroSerializer.SerializeMe(ms, this.eventUUID, "{'type':{'type': 'fixed', 'name': 'UUID', 'size': 16}}");
+				fieldName = "clientEpochMs";
 				AvroSerializer.SerializeMe(ms, this.clientEpochMs, "{'type':{'logicalType': 'timestamp-millis', 'type': 'long'}}");
+				fieldName = "sessionUUID";
 				// The UUID name here refers back to the fixed 16-byte type given in the eventUUID
 				// fragment.
 				AvroSerializer.SerializeMe(ms, this.sessionUUID, "{'type':'UUID'}");
+				fieldName = "game";
 				AvroSerializer.SerializeMe(ms, this.game, "{'type':{'fields': [{'type': 'string', 'name': 'gameName'}, {'type': {'symbols': ['Apple', 'Google', 'Samsung', 'Facebook', 'Amazon'], 'type': 'enum', 'name': 'Market'}, 'name': 'market'}], 'type': 'record', 'name': 'Game'}}");
+				fieldName = "deviceId";
 				// Declared as a union with null, so deviceId may be null; the same holds for
 				// userId, customData, appVersion and bandId.
 				AvroSerializer.SerializeMe(ms, this.deviceId, "{'type':['null', {'fields': [{'type': {'symbols': ['Judi', 'BackendId', 'FacebookId', 'FacebookTokenForBusiness', 'AppleIdfv', 'AppleIdfa', 'AndroidId', 'GoogleAdvertisingId', 'AmazonAdvertisingId', 'ICloudKeyChain', 'GooglePlayServices'], 'type': 'enum', 'name': 'IdType'}, 'name': 'type'}, {'type': 'string', 'name': 'value'}], 'type': 'record', 'name': 'Identifier'}]}");
+				fieldName = "userId";
 				AvroSerializer.SerializeMe(ms, this.userId, "{'type':['null', 'Identifier']}");
+				fieldName = "customData";
 				AvroSerializer.SerializeMe(ms, this.customData, "{'type':['null', {'values': 'string', 'type': 'map'}]}");
+				fieldName = "appVersion";
 				AvroSerializer.SerializeMe(ms, this.appVersion, "{'type':['null', 'string']}");
+				fieldName = "pvpUserId";
 				AvroSerializer.SerializeMe(ms, this.pvpUserId, "{'type':'string'}");
+				fieldName = "eventId";
 				AvroSerializer.SerializeMe(ms, this.eventId, "{'type':'string'}");
+				fieldName = "groupId";
 				AvroSerializer.SerializeMe(ms, this.groupId, "{'type':'string'}");
+				fieldName = "bandId";
 				AvroSerializer.SerializeMe(ms, this.bandId, "{'type':['null', 'string']}");
+				fieldName = "rewardType";
 				// rewardType, rewardLocation and itemId are bare strings with no null branch,
 				// unlike bandId just above.
 				AvroSerializer.SerializeMe(ms, this.rewardType, "{'type':'string'}");
+				fieldName = "rewardLocation";
 				AvroSerializer.SerializeMe(ms, this.rewardLocation, "{'type':'string'}");
+				fieldName = "itemId";
 				AvroSerializer.SerializeMe(ms, this.itemId, "{'type':'string'}");
+				fieldName = "amount";
 				AvroSerializer.SerializeMe(ms, this.amount, "{'type':'int'}");
+				fieldName = "score";
 				AvroSerializer.SerializeMe(ms, this.score, "{'type':'int'}");
+				fieldName = "position";
 				// The last field in both Schema and the output, so a new field belongs after this
 				// call and at the end of Schema.
 				AvroSerializer.SerializeMe(ms, this.position, "{'type':['null', 'int']}");
